Once a monster turns aggressive it stays so for good. It heads for its target's exact position through rock and at any distance, so hiding or running away never works.

Monsters should lose a target that is far away or hidden behind solid cells. They should then search where they last knew it to be, without attacking it or facing it, and calm down after 12 units of simulation time by default. The delay should be tunable, or disabled, per monster description. Being provoked again restarts it. Bosses, night spawns and monsters sent after a living assigned target must stay relentless.

Aggression is a one-way switch today. UpdateAggressive only ever turns it on: if the monster is calm and the living player is within DETECT_DIST, it calls SetAggressiveAndPropagate(true). Nothing in that method looks at a monster that is already aggressive, so no amount of distance, rock or time brings it back to calm from there.

The effect shows in Update. An aggressive monster with a living target always goes to Chase, and Chase asks ComputePathfinding for the target's current cell on every step. The monster therefore knows where its target is at all times. A player who breaks away and seals a tunnel is still tracked cell by cell, and the digging branch of AttackIFP keeps working on whatever blocks the path.

I want three states where there are two: chasing, searching and calm. The middle one matters. If I only add a timer that clears the flag, the monster follows the live position perfectly until the timer runs out and then forgets everything at once. Remembering the last known position gives hiding an effect straight away, and the timer then decides how long the search lasts.

The first question is what counts as contact. Detection ignores walls: within 5 the player is noticed whatever stands between. Contact has to include that same radius, otherwise a monster just behind a wall would calm down and be triggered again on the next step, forever. Beyond 5, I require a distance under 20 and a clear line. A monster that gives up is therefore never inside the radius that would wake it at once.

For the clear line I sample the segment every half cell and ask the grid whether each cell is passable. The samples lie between the two centers, so if both centers are inside the map, every sampled cell is too. Half-cell steps can slip past the very corner of a block, which I accept for a sight test. At 20 cells this is 39 lookups at most, and it only runs for aggressive monsters that can lose their target and are between 5 and 20 away from it.

Take a monster centered at (100, 50) and a player at (115, 50), with a solid cell at (108, 50). Under the present lines the monster is aggressive, the target lives, and Chase heads for cell (115, 50) and keeps following from there. Under the new lines the distance of 15 gives 30 steps of 0.5, the sixteenth sample falls at x 108, and the line is blocked. The target is lost and the monster heads for the last position it knew. If the last contact was at time 200, it calms down on the first step after 212. With no solid cell in between, the same pair stays in contact and the monster chases exactly as it does now.

Searching has two phases. Until the monster comes within 2 of the remembered position, it uses the chase movement toward that point, including digging. Once there, it wanders. I keep a separate flag for having arrived, because a wander objective takes the monster away from the point, and a plain distance test would pull it back on the next step. Arriving also resets the wander time, so the monster does not set off for an objective picked before the chase.

Digging needs care in that second phase. The monster is still aggressive, so the digging branch would let it chew through terrain toward random wander cells. I block that branch once the search area is reached. Digging toward the last known position stays allowed, because breaking through the wall the player just closed is a sensible thing for a hunter to do.

Attack and facing have to agree with the new state. Reach today is pure distance, so a long-range monster could fire at the exact spot of a target it has supposedly lost. A lost target is therefore never in reach and no longer pulls the monster's facing, which follows its velocity instead. Very short ranges are unaffected, since anything within 5 counts as contact.

Not every monster should give up. Bosses, night spawns and monsters with a living assigned target are excluded, and they refresh their contact on every step, so they are never marked as lost. Spawning does pass a forced target and a night flag, and night attackers are meant to arrive. If an assigned target dies, the monster falls back to the player with a fresh delay, and from then on it can lose interest unless it is a boss or a night spawn. CUnitBoss also overrides UpdateAggressive. I exclude bosses explicitly anyway, so the outcome does not depend on whether that override calls the base method.

The delay must also start correctly whichever way aggression begins. SetAggressiveAndPropagate now refreshes the contact time and the known position for the monster and for each neighbour it alerts, so a new hit on a searching monster restarts its hunt. While a monster is calm, its contact is refreshed on every step too. That covers a subclass that sets the protected aggressive flag directly, which would otherwise start from a stale time and give up at once. It also means that a monster shot from beyond 20 still goes to where its target was at that moment.

A dead or missing target needs no special route. Contact is false, Update still falls back to Wander as it does now, and the flag clears once the delay is over. The difference is that a player who dies and returns later no longer finds ordinary monsters still hunting from before.

The delay belongs in CDesc next to m_pfPeriod, with a default of 12, so existing descriptions keep compiling and get the new behaviour, while zero or less switches it off. CUnitDefense skips monsters that are not aggressive, so defenses will ignore one that has calmed down. That follows from what calm already means. Subclasses that steer inside UpdateMoveForces probably rely on the path direction, but any that aim at the target themselves still have to be checked, because they would ignore the search.

Tests should pin down the boundaries. A target at 4 behind a wall stays in contact, one at 15 behind a wall is lost, and one at 15 in the open is kept. Calming happens only after the delay, and a hit during the search restarts it. A night spawn and a monster with a living assigned target stay aggressive well past 12. A monster that has reached the search area should leave the blocks around it untouched.

@@ -2,7 +2,9 @@
  * Runs a hostile unit every simulation step. It picks a target: the unit given to SetTarget while
  * that unit lives, otherwise the player. It turns aggressive when the player comes near or when it
  * is hit, and passes that state to nearby monsters that share its description. It then either
- * chases the target through pathfinding or wanders toward random cells nearby. Update keeps a
+ * chases the target through pathfinding or wanders toward random cells nearby. When the target gets
+ * out of sight, it searches around the last known position and calms down after a while, except for
+ * bosses, night spawns and monsters with a living target given to SetTarget. Update keeps a
  * fixed order: aggressiveness, then move direction, then subclass forces, facing, attack or
  * digging, and the removal check before base.Update. The nested CDesc holds the attack, the loot
  * and the pathfinding options that all of these steps read through UDesc.
@@ -24,6 +26,11 @@
         /// simulation time.
         /// </summary>
         public float        m_pfPeriod = 4f;
+        /// <summary>
+        /// Simulation time without any contact with the target after which an aggressive monster
+        /// calms down. With 0 or less it never loses its target.
+        /// </summary>
+        public float        m_loseTargetDelay = 12f;
 
         /// <summary>
         /// The base description receives the texture and the five animations taken from tiles.
@@ -50,6 +57,29 @@
     /// has passed since m_pfLastSuccessTime.
     /// </summary>
     const float GO_AWAY_DELAY = 10f;
+    /// <summary>
+    /// Beyond this distance an aggressive monster loses its target even in the open.
+    /// </summary>
+    const float SIGHT_DIST = 20f;
+    /// <summary>
+    /// Distance between two cells tests along the line of sight: half a cell.
+    /// </summary>
+    const float SIGHT_STEP = 0.5f;
+    /// <summary>
+    /// Distance to the last known position under which the monster starts to look around.
+    /// </summary>
+    const float SEARCH_REACHED_DIST = 2f;
+
+    /// <summary>
+    /// True while the monster is aggressive but has no contact with its target.
+    /// </summary>
+    bool    m_isTargetLost;
+    /// <summary>
+    /// True once a searching monster has come to the last known position of its target.
+    /// </summary>
+    bool    m_isSearchAreaReached;
+    float   m_lastContactTime = float.MinValue;
+    Vector2 m_lastKnownPos;
 
     protected bool  m_isAggressive;
     protected bool  m_isNightSpawn;
@@ -86,6 +116,9 @@
     public void SetAggressiveAndPropagate(bool aggressive)
     {
         m_isAggressive = aggressive;
+        // Any search ends here. A provoked monster knows where its target is at this moment, and
+        // the delay before it gives up starts over.
+        NoticeTarget(GetTarget());
         // Passing false calms only this monster. Neighbours keep their state.
         if (!aggressive)
             return;
@@ -96,7 +129,10 @@
             CUnitMonster monster = G.m_units[i] as CUnitMonster;
             // "Same kind" means the same description object, compared by reference.
             if (monster != null && monster != this && monster.IsAlive() && monster.m_uDesc == m_uDesc && (monster.PosCenter - PosCenter).sqrMagnitude < PROPAGATE_DIST * PROPAGATE_DIST)
+            {
                 monster.m_isAggressive = true;
+                monster.NoticeTarget(monster.GetTarget());
+            }
         }
     }
 
@@ -116,23 +152,25 @@
             m_isWalkingOnWalls = this is CUnitWall && IsWallAround();
 
             // An aggressive monster whose target is dead or missing falls back to wandering.
-            if (m_isAggressive && target != null && target.IsAlive())
-                Chase(target);
+            if (!m_isAggressive || target == null || !target.IsAlive())
+                Wander();
+            else if (m_isTargetLost)
+                Search();
             else
-                Wander();
+                Chase(target.PosCenter);
 
             if (CanMove())
                 UpdateMoveForces();
 
             // In reach means center distance below attack range plus half the width. For example,
             // range 1 and width 2 give a reach of 2, tested as squared distance < 4. An invincible
-            // player is never in reach.
-            bool isNearTarget = m_isAggressive && target != null && target.IsAlive() && !(target == G.m_player && G.m_player.IsInvinsible())
+            // player is never in reach, nor is a target that the monster has lost.
+            bool isNearTarget = m_isAggressive && !m_isTargetLost && target != null && target.IsAlive() && !(target == G.m_player && G.m_player.IsInvinsible())
                 && (target.PosCenter - PosCenter).sqrMagnitude < Mathf.Pow(UDesc.m_attackDesc.m_range + 0.5f * m_uDesc.m_size.x, 2);
-            // An aggressive monster faces a target within 10 even out of reach. Otherwise it faces
-            // its velocity, but only above 0.1 speed, so a nearly stopped unit keeps its last
-            // facing.
-            if (isNearTarget || (m_isAggressive && target != null && (target.PosCenter - PosCenter).sqrMagnitude < 100))
+            // An aggressive monster faces a target within 10 even out of reach, unless it has lost
+            // it. Otherwise it faces its velocity, but only above 0.1 speed, so a nearly stopped
+            // unit keeps its last facing.
+            if (isNearTarget || (m_isAggressive && !m_isTargetLost && target != null && (target.PosCenter - PosCenter).sqrMagnitude < 100))
                 m_lookingDirection = target.PosCenter - PosCenter;
             else if (m_speed.sqrMagnitude > 0.01f)
                 m_lookingDirection = m_speed;
@@ -148,10 +186,64 @@
 
     protected virtual void UpdateAggressive(CUnit target)
     {
-        // Only the player triggers detection, never a target set through SetTarget, and only
-        // within 5.
-        if (!m_isAggressive && target != null && target == G.m_player && target.IsAlive() && (target.PosCenter - PosCenter).sqrMagnitude < DETECT_DIST * DETECT_DIST)
-            SetAggressiveAndPropagate(true);
+        if (!m_isAggressive)
+        {
+            // Kept fresh while calm, so the full delay applies however the monster gets aggressive.
+            NoticeTarget(target);
+            // Only the player triggers detection, never a target set through SetTarget, and only
+            // within 5.
+            if (target != null && target == G.m_player && target.IsAlive() && (target.PosCenter - PosCenter).sqrMagnitude < DETECT_DIST * DETECT_DIST)
+                SetAggressiveAndPropagate(true);
+        }
+        else if (!CanLoseTarget() || IsInContact(target))
+            NoticeTarget(target);
+        else
+        {
+            m_isTargetLost = true;
+            if (GVars.m_simuTimeD > m_lastContactTime + UDesc.m_loseTargetDelay)
+                SetAggressiveAndPropagate(false);
+        }
+    }
+
+    // Bosses, night spawns and monsters sent after a living target never give up.
+    bool CanLoseTarget()
+    {
+        return UDesc.m_loseTargetDelay > 0 && !m_isNightSpawn && !(this is CUnitBoss) && (m_target == null || !m_target.IsAlive());
+    }
+
+    void NoticeTarget(CUnit target)
+    {
+        m_isTargetLost = false;
+        m_isSearchAreaReached = false;
+        m_lastContactTime = GVars.SimuTime;
+        if (target != null)
+            m_lastKnownPos = target.PosCenter;
+    }
+
+    bool IsInContact(CUnit target)
+    {
+        if (target == null || !target.IsAlive())
+            return false;
+        float distSqr = (target.PosCenter - PosCenter).sqrMagnitude;
+        // Walls don't matter within the detection distance. Else a monster that calms down there
+        // would be triggered again at the next step.
+        if (distSqr < DETECT_DIST * DETECT_DIST)
+            return true;
+        return distSqr < SIGHT_DIST * SIGHT_DIST && HasLineOfSight(target.PosCenter);
+    }
+
+    // Samples the cells between the monster and the position, both ends excluded.
+    bool HasLineOfSight(Vector2 pos)
+    {
+        Vector2 delta = pos - PosCenter;
+        int nbSteps = Mathf.CeilToInt(delta.magnitude / SIGHT_STEP);
+        for (int i = 1; i < nbSteps; i++)
+        {
+            int2 c = new int2(PosCenter + delta * ((float)i / nbSteps));
+            if (!SWorld.Grid[c.x, c.y].IsPassable())
+                return false;
+        }
+        return true;
     }
 
     protected virtual bool IsToRemove()
@@ -171,12 +263,27 @@
         return UDesc.m_goAwayIfNoPf && !view.Overlaps(RectCol) && GVars.m_simuTimeD > m_pfLastSuccessTime + GO_AWAY_DELAY;
     }
 
-    void Chase(CUnit target)
-    {
-        Vector2 delta = target.PosCenter - PosCenter;
-        // A path toward the target's cell is requested on every step.
-        ComputePathfinding(new int2(target.PosCenter));
-        // Close to the target or without a path, it goes straight to it.
+    // Goes to the last known position of the target, then looks around until it gives up.
+    void Search()
+    {
+        if (!m_isSearchAreaReached && (m_lastKnownPos - PosCenter).sqrMagnitude < SEARCH_REACHED_DIST * SEARCH_REACHED_DIST)
+        {
+            m_isSearchAreaReached = true;
+            // The wander objective may date from before the chase: pick a new one at once.
+            m_wanderTime = float.MinValue;
+        }
+        if (m_isSearchAreaReached)
+            Wander();
+        else
+            Chase(m_lastKnownPos);
+    }
+
+    void Chase(Vector2 destination)
+    {
+        Vector2 delta = destination - PosCenter;
+        // A path toward the destination's cell is requested on every step.
+        ComputePathfinding(new int2(destination));
+        // Close to the destination or without a path, it goes straight to it.
         if (delta.sqrMagnitude < 4)
             m_pfDir = delta;
         else if (m_pfPath.Count == 0)
@@ -273,7 +380,8 @@
             SMisc.PlaySound(attack.Sound, PosCenter);
             OnFire();
         }
-        else if (m_pfPathBlockedCenter != Vector2.zero && (m_pfPathBlockedCenter - PosCenter).sqrMagnitude < Mathf.Pow(attack.m_range + 1, 2))
+        // A monster that looks around the search area doesn't dig toward its random objectives.
+        else if (!m_isSearchAreaReached && m_pfPathBlockedCenter != Vector2.zero && (m_pfPathBlockedCenter - PosCenter).sqrMagnitude < Mathf.Pow(attack.m_range + 1, 2))
         {
             m_lastFireTime = GVars.SimuTime;
             SSingleton<SWorld>.Inst.DoDamageToCell(new int2(m_pfPathBlockedCenter), (ushort)(attack.m_damage * Mathf.Max(1, attack.m_nbAttacks)), 1);
